A bill whose vendor reference matches two vendors is treated as ambiguous even when only one of them has an Id and could be linked. Vendors without an Id should not count as rivals, so such bills link normally and users only see ambiguity where a real choice exists.

The lookup collects every vendor whose ClientReferenceId equals that of the bill's vendor, and the size of that list decides everything after it. Whether a match has an Id is only asked later, inside the Count == 1 branch. So the code already accepts that a match without an Id cannot supply one, yet it lets that same match push the count to two, where the bill goes down the Count > 1 path and is never linked.

Take a bill with reference "V-7" and two vendors carrying "V-7", one with an Id and one without. At present the count is 2, the ambiguous branch runs and the linking branch is skipped. With the Id required in the lookup, the count is 1, the bill's vendor receives the only available Id and its LinkStatus becomes Linked. If both vendors have an Id, the count is 2 before and after, so real ambiguity is still caught.

I put the condition in the lookup instead of adding a special case to the multiple-match branch, because both branches then work from the same idea of a match. The inner HasValue check becomes redundant and goes away, since a lone match always has an Id. A lone match without an Id used to reach that check and leave the vendor alone; now it gives a count of 0 and neither branch runs, which comes to the same result.

One further outcome does change: when several vendors match and none has an Id, the bill is no longer treated as ambiguous and stays as it came. That seems right to me, as there is nothing to choose between. The Count > 1 branch probably reports the matching vendors, and it will now only receive ones that have an Id. Tests should pin down one match with and one without an Id, two with Ids, two without, and a lone match without one. The class is registered behind its interface, whose signature is untouched, so the registration needs no change.

@@ -37,8 +37,12 @@
 
             foreach (var bill in openBills)
             {
-                // Matching is by ClientReferenceId only; zero matches leaves the bill as it came.
-                var vendorMatches = vendors.Where(v => v.ClientReferenceId == bill.Vendor.ClientReferenceId).ToList();
+                // Matching is by ClientReferenceId. A vendor without an Id cannot be linked, so it is
+                // no candidate and does not make the match ambiguous; zero matches leaves the bill as
+                // it came.
+                var vendorMatches = vendors
+                    .Where(v => v.Id.HasValue && v.ClientReferenceId == bill.Vendor.ClientReferenceId)
+                    .ToList();
 
                 if (vendorMatches.Count > 1)
                 {
@@ -52,12 +56,9 @@
                 // and stays unlinked.
                 if (vendorMatches.Count == 1)
                 {
-                    // A match without an Id cannot supply one, so the bill is left unchanged.
-                    if (vendorMatches.First().Id.HasValue)
-                    {
-                        bill.Vendor.Id = vendorMatches.First().Id;
-                        bill.Vendor.LinkStatus = LinkStatus.Linked;
-                    }
+                    // The lookup above only yields vendors that have an Id.
+                    bill.Vendor.Id = vendorMatches.First().Id;
+                    bill.Vendor.LinkStatus = LinkStatus.Linked;
                 }
             }
 
